Today a single misbehaving task can take down all the other tasks for a certificate. If one task fails to be created or started, no task after it in the list is started. If one task throws while stopping, no task after it is stopped. The only log entry is one generic error that does not say which task failed, and the start summary counts task infos rather than tasks that actually started. Each task should be started and stopped on its own. Every failure should be logged with its task code, and the summary should report how many tasks started and which ones did not.

Start works in two phases. It first turns every TaskInfo into a processor with one LINQ Select and ToList. Only then does it call Start on each processor in a foreach. The whole method sits in a single try/catch. Any exception from CreateTaskProcessor or from any processor's Start jumps straight to the catch, which writes one generic error entry. The existing comments already admit the consequences: the rest are skipped, and the count reflects task infos, not processors that started. Stop has the same shape. One foreach inside one try means the first Stop that throws leaves every later processor running.

For a sync client this is a real weakness. The tasks of one certificate are independent units of work, either folder monitors or recurring data jobs. A folder monitor pointed at a missing folder should not stop an unrelated recurring job from running. The log also gives no way to tell which task broke. The message carries only the practice key and the exception text.

The fix I want is per-task fault isolation in both Start and Stop, plus a summary that tells the truth. In Start I iterate the task infos directly. For each one I build the processor, add it to the list and start it, all inside an inner try. When that block throws, I record the task code and log an Error entry that names the task code along with the exception. The loop then moves on. The outer try/catch stays. It still covers failures outside the loop, such as a null TaskInfoList, and it still logs the same generic starting error as before.

I considered keeping the two-phase structure, building everything first and starting afterwards, just with a try around each step. That needs two loops, and a lookup to tie build failures back to task codes. Building and starting each task in one pass is simpler, and it attributes every failure to exactly one task info. The processors' constructors only receive the certificate, the task code and the task base. So building one probably does not depend on another having been built, and the interleaving should not matter.

One decision is what to do with a processor that was constructed but whose Start threw. I add it to _TaskProcessorList before calling Start, so it stays in the list. A processor that half-started may already hold a timer or a file watcher, and Stop is the only way to release that. Keeping it in the list also means AddTask can later find it by task code and replace it. That matches the old behaviour, where every built processor was in the list whether or not its Start succeeded. A processor whose constructor threw never exists, so there is nothing to keep.

The summary changes only when something failed. The started count is the number of task infos minus the number of recorded failures. When no failure occurs, that equals the task info count, and the message is exactly today's "Task Processor (key): Successfully started N tasks." as before. With failures, I write a Warning entry of the form "Started X; Y failed to start (codes)". The codes are joined with a comma and a space. This keeps the success path byte-for-byte the same for anything that reads the log, while the partial case is clearly marked and lists what to look at.

The rough pluralisation moves into a small private static helper, because it is now needed for several counts in two methods. It keeps the existing rule: one gives "1 task" and anything else gives "N tasks". Zero therefore reads "0 tasks", which is what the old inline expression produced too.

Stop gets the same treatment. Each tp.Stop() runs in its own try. On failure I record tp.TaskCode, which ITaskProcessor already exposes because AddTask filters on it, and I log an Error entry naming that code. With no failures the existing "Successfully stopped." entry is written unchanged. Otherwise a Warning says the processor stopped with errors and lists the tasks that failed to stop. The outer catch stays as the fallback.

Here is an example with three task infos, T1, T2 and T3, where T2's Start throws. Today T1 is started and T2 throws, so T3 is never started. The log gets one "error occurred while starting" entry with no task code, and no summary entry. Under the new lines, T1 and T3 both start. The log gets an Error entry naming T2 and then the Warning "Task Processor (key): Started 2 tasks; 1 task failed to start (T2)." All three processors are in the list, so a later Stop reaches T2 as well. If all three start cleanly, the output is "Successfully started 3 tasks.", the same as now.

For Stop, take two processors, A then B, where A's Stop throws. Today B keeps running and the log shows one generic stopping error. Under the new lines, B is stopped as well. The log shows an Error naming A, followed by "Task Processor (key): Stopped with errors; 1 task failed to stop (A)."

Some edge cases remain. If a task info has a null TaskBase, CreateTaskProcessor throws a NullReferenceException inside the inner try, and only that task is reported. The failure message uses ti.TaskCode, so it does not dereference TaskBase again. If the host's AddEntry itself throws inside the inner catch, control falls to the outer catch as it does today. AddTask stays as it is. It still stops and replaces the first processor with a matching code and logs through the stored host. The test that calls Cert.TaskProcessor.AddTask therefore behaves the same. Certificate's calls to Start and Stop keep their signatures and void results. The header comment and the two inline comments that describe the skip-the-rest behaviour have to be rewritten, because they would become false.

A test should pin down four things. First, with one task whose Start throws, the other tasks still start and the warning names the failing code. Second, a processor whose Start threw is still stopped by Stop. Third, when one Stop throws, later processors are still stopped. Fourth, the all-success messages are unchanged, namely "Successfully started 1 task." and "Successfully stopped.".

@@ -1,7 +1,9 @@
 /*
  * Manages the task processors for one certificate. Start builds one processor per task info, a
  * FolderMonitor when the task's command is a CommandFolderMonitor and a RecurringData otherwise,
- * and then starts each one. Stop stops them all. AddTask starts a new processor after first
+ * and then starts each one. Each task is started and stopped on its own: a task that fails is
+ * logged with its task code and the others still start or stop, and the summary entry reports how
+ * many tasks started and which failed. AddTask starts a new processor after first
  * stopping and removing any processor with the same task code. AddTask logs through the host that
  * Start stored, so Start must run first.
  */
@@ -35,21 +37,35 @@
 
                 List<TaskInfo> lTaskInfo = _Certificate.TaskInfoList;
 
-                // All processors are built before any is started. An exception while building or
-                // starting one skips the rest and is logged once; processors that already started
-                // keep running.
-                _TaskProcessorList = lTaskInfo.Select(o => CreateTaskProcessor(o)).ToList();
+                // Each task is built and started on its own. A task that fails to build or start is
+                // logged with its task code and the remaining tasks still start. A processor that was
+                // built but failed to start stays in the list, so Stop and AddTask still reach it.
+                _TaskProcessorList = new List<ITaskProcessor>();
+                List<string> lFailed = new List<string>();
 
-                foreach (ITaskProcessor tp in _TaskProcessorList)
+                foreach (TaskInfo ti in lTaskInfo)
                 {
-                    tp.Start(cah);
+                    try
+                    {
+                        ITaskProcessor tp = CreateTaskProcessor(ti);
+                        _TaskProcessorList.Add(tp);
+                        tp.Start(cah);
+                    }
+                    catch (Exception ex)
+                    {
+                        lFailed.Add(ti.TaskCode);
+                        string sTaskError = String.Format("Task Processor ({0}): The following error occurred while starting task {1}: {2}", _Certificate.PracticeKey, ti.TaskCode, ex.ToString());
+                        cah.AddEntry(sTaskError, System.Diagnostics.EventLogEntryType.Error);
+                    }
                 }
 
-                // Counts task infos, not processors that started successfully.
-                int iCount = lTaskInfo.Count;
-                string sTasks =  (iCount == 1 ? "1 task" : String.Format("{0} tasks", iCount));     // rough way of pluralizing tasks
+                // Counts tasks that were built and started without an exception.
+                int iStarted = lTaskInfo.Count - lFailed.Count;
 
-                cah.AddEntry(String.Format("Task Processor ({0}): Successfully started {1}.", _Certificate.PracticeKey, sTasks));
+                if (lFailed.Count == 0)
+                    cah.AddEntry(String.Format("Task Processor ({0}): Successfully started {1}.", _Certificate.PracticeKey, DescribeTaskCount(iStarted)));
+                else
+                    cah.AddEntry(String.Format("Task Processor ({0}): Started {1}; {2} failed to start ({3}).", _Certificate.PracticeKey, DescribeTaskCount(iStarted), DescribeTaskCount(lFailed.Count), String.Join(", ", lFailed.ToArray())), System.Diagnostics.EventLogEntryType.Warning);
             }
             catch (Exception ex)
             {
@@ -62,13 +78,28 @@
         {
             try
             {
-                // An exception from one Stop skips the processors after it in the list.
+                // Each processor is stopped on its own, so an exception from one Stop is logged with
+                // its task code and the processors after it in the list are still stopped.
+                List<string> lFailed = new List<string>();
+
                 foreach (ITaskProcessor tp in _TaskProcessorList)
                 {
-                    tp.Stop();
+                    try
+                    {
+                        tp.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        lFailed.Add(tp.TaskCode);
+                        string sTaskError = String.Format("Task Processor ({0}): The following error occurred while stopping task {1}: {2}", _Certificate.PracticeKey, tp.TaskCode, ex.ToString());
+                        _ClientApplicationHost.AddEntry(sTaskError, System.Diagnostics.EventLogEntryType.Error);
+                    }
                 }
 
-                _ClientApplicationHost.AddEntry(String.Format("Task Processor ({0}): Successfully stopped.", _Certificate.PracticeKey));
+                if (lFailed.Count == 0)
+                    _ClientApplicationHost.AddEntry(String.Format("Task Processor ({0}): Successfully stopped.", _Certificate.PracticeKey));
+                else
+                    _ClientApplicationHost.AddEntry(String.Format("Task Processor ({0}): Stopped with errors; {1} failed to stop ({2}).", _Certificate.PracticeKey, DescribeTaskCount(lFailed.Count), String.Join(", ", lFailed.ToArray())), System.Diagnostics.EventLogEntryType.Warning);
             }
             catch (Exception ex)
             {
@@ -84,6 +115,11 @@
                 return new FolderMonitor(_Certificate, ti.TaskCode, ti.TaskBase);
             else
                 return new RecurringData(_Certificate, ti.TaskCode, ti.TaskBase);
+        }
+
+        private static string DescribeTaskCount(int iCount)
+        {
+            return (iCount == 1 ? "1 task" : String.Format("{0} tasks", iCount));     // rough way of pluralizing tasks
         }
 
         public void AddTask(string sTaskCode, TaskBase tb)
